When a Josephus citation names the Life and its last level is an Arabic 1, detection deliberately lowers its score to 80 so that a competing parse can win. That only happens if the work is typed exactly as "Life". The same citation typed as "life" or "LIFE", with a closing period, or under the Latin title "Vita" keeps the full 100 and can beat the better reading. Detection should treat all these spellings alike, at the start and at the end of a range, also ignoring surrounding whitespace. Scores for other works and for other numbers must stay as they are.

ScoreDetectResult begins at 100 and lowers the score to 80 for one ambiguous situation: the work is the Life and the last level is an Arabic 1. The comment above the first check gives the reason, which is to let a competing parse outrank this one. So the score is not a judgement that the citation is wrong, only that another reading should be allowed to win when both are on offer.

The weakness is in how the work is recognised. Both conditions compare the Original text of the first field with the literal "Life" using the plain equality operator, and the comment says outright that the match is exact and case-sensitive. The ambiguity, however, belongs to the work being cited and not to how somebody capitalised it. A writer who types the title in lower case, or in capitals inside a heading, means the same work and faces the same competing reading.

Take a citation whose start-field1 holds "life" and whose start-field3 is an Arabic 1. Today the comparison with "Life" is false, the block is skipped, and with no end fields present the method returns 100. With the new condition the title is recognised, the rest of the check runs as before, and the result is 80. If start-field1 holds "Life" instead, the result is 80 both today and afterwards, so the spelling that already works keeps its score.

The second example is the Latin title. With "Vita." in start-field1 and an Arabic 1 in start-field3, the present comparison fails twice over, once on the word and once on the period, and the score stays at 100. Afterwards the period is dropped, "Vita" is found among the known titles, and the score becomes 80. Whether the grammar lets every one of these spellings reach this method still has to be checked; if it rejects one, accepting it here does no harm, because the scoring never sees it.

I considered simply swapping the equality operator for a case-insensitive comparison in the two conditions. That would cover "life" and "LIFE" but not the Latin title or the closing period, and adding those inline would make two already long conditions longer and easy to let drift apart. A small private method, IsLifeTitle, that answers the single question of whether a text names the Life lets both ends ask it in the same words. The titles themselves sit in one array, LifeTitles, so a further name is one more entry and not another clause in two places.

I leave the two checks as separate blocks. The comment on the second one explains that matching both ends still gives 80 and not something lower, and that remains true: only the title test inside each condition changes. Folding the blocks into one would be a tidy-up that this need does not call for, and it would disturb a comment that is still accurate.

The comparison should be ordinal and ignore case. A culture-sensitive comparison would be risky for exactly these words, since "Life" and "Vita" both contain an i, and under Turkish rules a capital I and a small i are not a pair. A score that depends on the regional settings of the machine would be hard to explain. StringComparison.OrdinalIgnoreCase avoids that, and it needs the System namespace, which the file has to import next to System.Collections.Generic.

Normalisation should stay narrow. Surrounding whitespace is trimmed first, then closing periods, and what remains must equal a known title in full. That means "Lifetime" is not taken for the Life, and neither is a longer phrase that merely contains the word. I do not use a prefix test, because it would lower scores for texts that nobody asked about. A period with a space before it, as in "Life .", also stays unrecognised, which seems acceptable for such an unusual form.

An absent text deserves a thought too. Today a null Original compares unequal to "Life" and the block is simply skipped. Trimming null would throw, so the new method answers false for null or empty text before it does anything else. The ContainsKey test still comes first in each condition, so the dictionary is read only when the work field is present, just as now.

The visible effect is limited but real: citations of the Life that end in an Arabic 1 and use one of the newly recognised spellings drop from 100 to 80, so a different parse may now be chosen for them. That is the intention. The comment about an exact, case-sensitive match becomes false and has to be reworded, and the summary of the method should say which citations are lowered, because the rule is now broader than one literal.

A test should pin down the score for "Life", "life", "LIFE", "Vita" and "Vita." with an Arabic 1 in the last field, each giving 80, once through the start fields and once through the end fields. It should also show that matching both ends still gives 80. On the other side, "life" with a 2 must stay at 100, as must "Lifetime" with a 1. Running one upper-case example under a Turkish culture would guard the choice of ordinal comparison.

@@ -1,6 +1,7 @@
 namespace Sytato.DataTypes.GrammarDriven
 {
 	using Sytato.DataTypes;
+	using System;
 	using System.Collections.Generic;
 
 	/// <summary>
@@ -8,6 +9,14 @@
 	/// </summary>
 	public sealed class JosephusLoebDataType : GrammarDrivenDataTypeBase
 	{
+		#region Constants
+		/// <summary>
+		/// Titles under which the "Life" is cited: the English one and the Latin one. They are
+		/// compared in <see cref="IsLifeTitle"/>, which ignores casing and a closing period.
+		/// </summary>
+		private static readonly string[] LifeTitles = new string[] { "Life", "Vita" };
+		#endregion
+
 		#region Construction and Initialization
 		/// <summary>
 		/// Constructor.
@@ -68,7 +77,9 @@
 		}
 
 		/// <summary>
-		/// Scores a detect result.
+		/// Scores a detect result. A citation of the "Life" whose last level is an Arabic 1 is
+		/// ambiguous and gets a lower score than all other citations, whichever of the known
+		/// titles is used for the work and however it is capitalized.
 		/// </summary>
 		/// <param name="result">Detect result.</param>
 		/// <returns>Result score.</returns>
@@ -77,10 +88,10 @@
 			Dictionary<string, GrammarParsingResult> fields = result.Fields;
 			int nScore = 100;
 
-			// The citation is scored down to 80 when the work is typed as "Life" and the last
-			// level is an Arabic 1, on either end. This lets a competing parse outrank it. The
-			// match on "Life" is exact and case-sensitive.
-			if (fields.ContainsKey("start-field1") && (fields["start-field1"].Original == "Life") &&
+			// The citation is scored down to 80 when the work is typed as the "Life" and the last
+			// level is an Arabic 1, on either end. This lets a competing parse outrank it. Any
+			// known title of the work counts, regardless of casing or a closing period.
+			if (fields.ContainsKey("start-field1") && IsLifeTitle(fields["start-field1"].Original) &&
 				fields.ContainsKey("start-field3"))
 			{
 				GrammarParsingResult spgpr = fields["start-field3"];
@@ -92,7 +103,7 @@
 
 			// This check is separate from the start check and sets the same score, so matching
 			// both ends still gives 80, not a lower score.
-			if (fields.ContainsKey("end-field1") && (fields["end-field1"].Original == "Life") &&
+			if (fields.ContainsKey("end-field1") && IsLifeTitle(fields["end-field1"].Original) &&
 				fields.ContainsKey("end-field3"))
 			{
 				GrammarParsingResult spgpr = fields["end-field3"];
@@ -105,5 +116,33 @@
 			return nScore;
 		}
 		#endregion
+
+		#region Helper Methods
+		/// <summary>
+		/// Determines whether the text typed for the work is one of the titles of the "Life".
+		/// </summary>
+		/// <param name="strWork">Text of the work field, as typed.</param>
+		/// <returns>True if the text names the "Life", false otherwise.</returns>
+		private static bool IsLifeTitle(string strWork)
+		{
+			// A field without text names no work.
+			if (string.IsNullOrEmpty(strWork))
+				return false;
+
+			// The title may be closed with a period, as in "Vita. 1". What remains has to match
+			// in full, so that a longer word such as "Lifetime" is not taken for the title.
+			string strTitle = strWork.Trim().TrimEnd('.');
+
+			// The comparison is ordinal because the titles contain an "i", whose casing depends
+			// on the culture.
+			foreach (string strLifeTitle in LifeTitles)
+			{
+				if (string.Equals(strTitle, strLifeTitle, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+		#endregion
 	}
 }
